In the account-security list the two account rows are meant to look the same, but they don't. In the main-account row the account name is pinned to the top of the row, while the sub-account name is vertically centered. In both rows the error marker next to the name has no size and no alignment, so it stretches to the row's height instead of matching the text.

Both account names should sit on the same centered line in their rows. The error markers should be sized from the shared size resource, like the rest of the cell, and centered beside the name.

Each account row is built by CreateRowGrid, which binds the grid's height to wpx[30], and LoadZhanghaoCell puts a horizontal StackLayout in its star column. That stack holds the account label and an Image showing cuowutishi.png. The stack gets no VerticalOptions, so it fills the cell's height. Inside a horizontal stack, each child's VerticalOptions decides where it sits within that height.

In the sub-account row the label is created with VerticalOptions = LayoutOptions.Center, so the name is vertically centered. The main-account label is created with only TextColor = blue. It keeps the default Fill, and with its small bound font size the text is drawn at the top of the row. The comment on the sub row says it mirrors the main row, and it does except for this one property and its unbind button, which is not registered in the name scope. So when both rows are visible, for an item where Shifouyouzhuzhanghao and Shifouyouzizhanghao1 are both true, the two account names sit at different heights, one hugging the top edge and one centered.

The error images are the second half of the same problem. Both are created with only Source set. They get no width, no height and no vertical alignment, so each fills the stack's height and is scaled by the image's default aspect handling. For an item with Zhanghaozhuangtai true, the marker beside the main account is as tall as the row rather than as tall as the text. The sub row's marker, shown when Zhanghaozhuangtai1 is true, behaves the same. Every other element in this cell takes its dimensions from the shared size object through wpx[...] bindings. These two images are the only visible pieces that ignore it.

I see two possible fixes. One is to center the whole horizontal stack. That would still leave a Fill-aligned image stretching to whatever height the stack takes. It would also change the sub row, which already looks right. The cleaner fix follows how the rest of the template works: set the alignment on each child and size each child from the resource. So the main label gets VerticalOptions = LayoutOptions.Center, exactly matching its sub-row twin. Both error images get VerticalOptions = LayoutOptions.Center, and their WidthRequest and HeightRequest are bound to wpx[14] with the size object as source. wpx[14] is the size the website name already uses. It sits just above the wpx[12] used for the account names, so the marker reads as an icon next to the text rather than a block filling the row.

I keep the image bindings in the same form as every other layout binding here: new Binding(path, source: size). The marker's size then tracks the resource object like the badge and the buttons do, and never resolves against the list item. I rewrite the main label and both images in the multi-line object-initializer style the sub label already uses, rather than adding property assignments afterwards, so the two rows read side by side.

Nothing about bindings to the item changes. The label text still comes from Zhanghaobangidngxinxi.zhanghao and Zhanghaobangidngxinxi1.zhanghao. The images' visibility still comes from Zhanghaozhuangtai and Zhanghaozhuangtai1. The tap recognizers, their CommandParameter values and the Tapped handler wiring stay attached to the same labels. The name-scope registrations and the unbind buttons are left alone. The comment on the main error image says it appears when Zhanghaozhuangtai is true. That stays true, and I extend it to say the marker is sized from the resource.

There is an edge case when FindSizeResource returns null. The new wpx[14] bindings would then have no explicit source and would look on the item instead, exactly as every existing layout binding in the cell already does. The images would fall back to no requested size, which is today's behaviour. So the change introduces no new failure mode there.

A test should build the cell with an item whose Shifouyouzhuzhanghao and Shifouyouzizhanghao1 are both true. It should check that both account labels report VerticalOptions Center, and that both error images report VerticalOptions Center. With a size object whose wpx indexer returns a known value for 14, it should check that each image's WidthRequest and HeightRequest equal that value, for the main row and the sub row alike.

@@ -156,7 +156,13 @@
             var mainAccountStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetColumn(mainAccountStack, 1);
 
-            var mainAccountLabel = new Label { TextColor = blue };
+            // Centered like the sub-account label, so both account names sit on the same line
+            // within their fixed-height rows instead of the main one hugging the top edge.
+            var mainAccountLabel = new Label
+            {
+                TextColor = blue,
+                VerticalOptions = LayoutOptions.Center
+            };
             mainAccountLabel.SetBinding(Label.TextProperty, new Binding("Zhanghaobangidngxinxi.zhanghao"));
             mainAccountLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
 
@@ -179,8 +185,16 @@
             mainAccountLabel.GestureRecognizers.Add(mainWebsiteTap);
             mainAccountStack.Children.Add(mainAccountLabel);
 
-            var mainErrorImage = new Image { Source = "cuowutishi.png" };
-            // The error marker appears beside the account name when Zhanghaozhuangtai is true.
+            var mainErrorImage = new Image
+            {
+                Source = "cuowutishi.png",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The error marker appears beside the account name when Zhanghaozhuangtai is true. It
+            // is sized from the shared size object (wpx[14]) so it matches the text rather than
+            // stretching to the full height of the row.
+            mainErrorImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("wpx[14]", source: size));
+            mainErrorImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("wpx[14]", source: size));
             mainErrorImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Zhanghaozhuangtai"));
             mainAccountStack.Children.Add(mainErrorImage);
             mainGrid.Children.Add(mainAccountStack);
@@ -237,7 +251,14 @@
             subAccountLabel.GestureRecognizers.Add(subWebsiteTap);
             subAccountStack.Children.Add(subAccountLabel);
 
-            var subErrorImage = new Image { Source = "cuowutishi.png" };
+            var subErrorImage = new Image
+            {
+                Source = "cuowutishi.png",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Same size and alignment as the main-account marker.
+            subErrorImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("wpx[14]", source: size));
+            subErrorImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("wpx[14]", source: size));
             subErrorImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Zhanghaozhuangtai1"));
             subAccountStack.Children.Add(subErrorImage);
             subGrid.Children.Add(subAccountStack);
